When FilterAndVerify is given a lazy sequence, it runs that sequence again for the final count check, after the repository calls have already taken the same items. An expensive upstream query is therefore repeated on every evaluation. Successful evaluations also build an empty failure result that is never returned.

Evaluate a lazy input only once per accepted call, before deletion is turned on, and let the count check refer to that reading. Inputs that are already in-memory collections should not be copied. Rejected calls must keep returning their own fresh empty list and false, with the same messages.

FilterAndVerify takes its items as an IEnumerable<object> and hands that same reference to EnableDelete, Collect and DisableDelete, then calls Count() on it for the flag. For a list this is harmless. For a deferred sequence, such as a LINQ projection, each consumer that walks it runs the whole upstream chain again. The Count() at the end is certainly one such walk, Collect is almost surely another, and the two delete calls probably look at the items too, though that has to be checked in the repository.

Take a projection over 5 elements from which the filter keeps 4. Under the present lines the count check alone runs the projection 5 times, and if all three repository calls walk the sequence as well, the total is 20 runs. The answer is 4 items and false, because 5 differs from 4. With the sequence read once up front, the projection runs 5 times in total, and the answer is still 4 items and false.

The cure is to settle the items before the first repository call that uses them. I put the reading after the mode check and before EnableDelete, so a call with valid set to false, an unresolved transaction or an unresolved mode still never touches the input. Reassigning the items parameter keeps its static type as IEnumerable<object>, so the repository calls bind exactly as they do now and the count expression can stay as it stands.

Copying unconditionally with ToList would be simpler, but it would add an allocation and a pass for callers who already pass a list, which is the case that is cheap today. So the helper lets through anything that is an ICollection<object> or a non-generic ICollection, since Count() answers from those without enumerating. The second test matters because of covariance: a List<string> passed as IEnumerable<object> is not an ICollection<object>, but it is a non-generic ICollection. A HashSet<string> passed the same way is neither, so it gets copied once, and its count then comes from the list.

Null needs care. At present a null input goes straight on to the repository, and the comparison uses null-conditional counts, so null against a null result gives true and null against 4 collected items gives false. The helper returns null for null, which leaves both outcomes to the same expression. Throwing or substituting an empty list there would change what callers get, and that is not the point of this work.

There is a small shift in timing for lazy inputs. Their source now runs before EnableDelete rather than during the repository calls, so an exception raised by the source surfaces before deletion has been turned on. The source is also read in full even when EnableDelete then refuses. And if the source would yield something different after Collect, the flag now compares against the items Collect was actually given, which is what the comment about input and result counts describes. Collections that are passed through are still counted at the end, as before.

The other waste is smaller but sits on the same path. The method starts by building an empty list and a pair for the early returns, and a successful call throws both away because it returns a new pair around the collected result. Building that pair only where a rejection is returned removes two short-lived objects from each successful evaluation. The gain is modest next to the repeated enumeration, but it costs nothing in clarity.

A single shared static pair for rejections would save even more, but it would be wrong here. ShouldRecompute writes Second on the pair it finds in extra, and the list inside is mutable, so one node's output could leak into another's. Each rejection therefore keeps getting its own pair, and the comment on the helper says why. Both helpers are private and have names of their own, because the autocomplete code finds a method on this type through GetMethod with a name, and a public overload could make that lookup ambiguous.

Tests should pin the enumeration count with an iterator that increments a counter: one start for an accepted call, none when valid is false or the transaction or mode does not resolve. A further case should pass a List<object> and check that the repository receives that same instance. I would also cover 5 items against 4 giving false, 5 against 5 giving true, a null input, and two rejected calls returning distinct pairs with distinct lists.

@@ -1,8 +1,9 @@
 /*
  * Wraps a repository collection filter as a compute node. FilterAndVerify resolves the transaction
- * and the match mode, turns deletion on around Collect, turns it off again, and returns the
- * collected items with a count check. ShouldRecompute casts the last argument to bool to decide
- * whether to evaluate, and clears the flag of an existing pair output when that argument is false.
+ * and the match mode, reads a lazy item sequence once into a list, turns deletion on around
+ * Collect, turns it off again, and returns the collected items with a count check.
+ * ShouldRecompute casts the last argument to bool to decide whether to evaluate, and clears the
+ * flag of an existing pair output when that argument is false.
  */
 using System;
 using System.Collections.Generic;
@@ -34,31 +35,52 @@
             return valid;
         }
 
+        // FilterAndVerify passes the same items to several repository calls and then counts them.
+        // A lazy sequence is copied into a list here, so that its source runs a single time. Null
+        // and the collection types that Count() can answer without enumerating are handed on as
+        // they are, without a copy.
+        private static IEnumerable<object> ReadOnce(IEnumerable<object> items)
+        {
+            if (items == null || items is ICollection<object> || items is System.Collections.ICollection)
+                return items;
+
+            return items.ToList();
+        }
+
+        // Builds a new pair on every call: ShouldRecompute writes to the pair stored as an output,
+        // so a shared instance would leak from one node to another.
+        private static PairHolder<List<object>, bool> CreateRejected()
+        {
+            return ArgumentInvoker.CreatePair(new List<object>(), false);
+        }
+
         public static PairHolder<List<object>, bool> FilterAndVerify(EntityRepositoryBase repository,
             IEnumerable<object> items, string filter = "", MatchMode mode = MatchMode.Wildcard,
             ToggleState transaction = null, bool valid = false)
         {
-            // Every early return hands back this pair of an empty list and false.
-            var payload = ArgumentInvoker.CreatePair(new List<object>(), false);
+            // Every early return hands back a new pair of an empty list and false.
             if (!valid)
-                return payload;
+                return CreateRejected();
 
             if (!repository.ResolveTransaction(transaction, out var transaction_))
             {
                 Logger.Error(StringTable.InvalidContextMessage());
-                return payload;
+                return CreateRejected();
             }
 
             if (!repository.ResolveMode(mode, out var mode_))
             {
                 Logger.Error(StringTable.InvalidModeMessage());
-                return payload;
+                return CreateRejected();
             }
+
+            // Read only now, so that a call rejected above never runs the source of the items.
+            items = ReadOnce(items);
 
             if (!repository.EnableDelete(items, filter, mode_, transaction_))
             {
                 Logger.Error(StringTable.DeleteNotAllowedMessage());
-                return payload;
+                return CreateRejected();
             }
 
             var result = repository.Collect(items, filter, mode_, transaction_);
@@ -68,7 +90,7 @@
                 Logger.Warning(StringTable.DeleteNotRestoredMessage());
 
             // The flag is true only when the input and result counts agree: 5 items filtered down
-            // to 4 give false.
+            // to 4 give false. After ReadOnce, counting the items does not enumerate them again.
             return ArgumentInvoker.CreatePair(result, items?.Count() == result?.Count());
         }
     }
